The corporation search panel starts a search for any text it is given, so a single letter already launches one that tends to be too broad to help. We want a minimum query length that can be set per panel in the inspector. While a non-empty text is below it, no search should run, the results list should be stopped, the spinner and no-result visuals should stay off, and an optional "keep typing" hint object should show. An empty text must still reset the panel as it does now, and panels that leave the setting alone must behave exactly as today.

Today Find makes no judgement about the text it receives. It switches the spinner and the no-result icon on whenever the text differs from string.Empty, hides the no-items container, and hands the bridge a new CorporationsSearchCollection for that text. One character is treated just like a full name. The screen view calls Find with a text argument and also with the value of its input field, so probably a good share of these calls happen while somebody is still typing, and the first of them are the least useful ones.

The need is therefore for a threshold, and this class is the right place for it. It owns the spinner, the icon, the no-items container and the bridge, and all of them have to agree on what the panel looks like when no search is running. If the screen view filtered short texts instead, it would have to skip the call, and the panel would go on displaying results for the previous text. Two call sites would also need the same rule.

I make the threshold a serialized integer that defaults to 0, next to the other serialized fields, together with an optional object for the hint. A text counts as too short only when it is neither null nor empty and its length is below the threshold. With 0 no length can be below it, and with 1 no non-empty text can be, so existing panels keep searching for everything. A negative value typed by mistake behaves like 0, so it needs no handling of its own.

The empty text needs care, because its length is below any positive threshold. Activate relies on Find with an empty string to open the panel, so that call has to keep reaching the bridge. Null also keeps its present path: the comment in Find says that null turns the spinner and icon on, and I have no reason to alter that here. Excluding both from the length check settles the two cases at once and avoids reading Length on null.

For a short text I considered passing an empty query to the bridge, since that is the existing reset. I decide against it: it still starts a collection with this state as listener, and its answer could bring up the no-items container beside the hint. Deactivating the bridge says what is meant, namely that nothing is being searched. The state already does this when it is left, and a later Activate on the same bridge is what reopening the panel amounts to. I still have to check on a real panel that deactivating also clears the rows from view.

This brings in a little state, because the panel must remember that it is holding back. Someone typing two characters under a threshold of 3 produces two short calls in a row, and I do not want to deactivate a bridge that is already stopped, as I can't vouch for it tolerating that. So the bridge is deactivated only on the step from searching to holding. The same flag guards Deactivate on the state: if the last text was too short, the bridge is left alone there, and then the flag and hint are cleared so the next opening starts clean.

The listener callback is the other place that matters. A search for a longer text may still be outstanding when the user deletes characters, and its answer could then arrive while the hint is up. CollectionChanged would act on it and could show the no-items container for a text that is no longer there. While the panel is holding back, that answer should simply be ignored. I set the flag before deactivating the bridge, so a notification fired during that call is ignored as well, and I clear it before a new search starts, so an immediate answer gets through.

Take a threshold of 3. With "ab", the present lines turn the spinner and the icon on and start a search for "ab"; the new ones turn both off, hide the no-items container, stop the bridge and show the hint. With "abc" the length is 3, which is not below 3, so the hint goes off and the search starts as it does now. With the default of 0, "a" still turns on the spinner and icon and starts its search.

The hint object has to be optional, because panels saved before this field existed have nothing assigned to it. I check it before switching it, so such a panel can even use the threshold without a hint. The length is counted on the raw text, spaces included, since the raw text is also what the collection receives. Two comments need to follow: the file header says each call to Find restarts the bridge, and the remark in Find speaks of replacing the collection on every call.

A test should pin the boundary on both sides, one character below the threshold and exactly at it, plus the empty text with a positive threshold. It should also go from a long text to two short ones and expect a single bridge deactivation, deliver a late answer during the hold and expect the no-items container to stay hidden, and leave the panel while the hint is up and expect it gone. Finally, a run with the threshold at 0 should confirm that one character still searches.

@@ -3,6 +3,8 @@
  * wrap-content bridge on a new search collection for the given text and passes this state as the
  * collection's listener. CollectionChanged then hides the spinner and shows or hides the "no
  * items" container. Activate runs Find with an empty string, so the panel opens without a spinner.
+ * The exception is a non-empty text below the minimum query length: Find then stops the bridge and
+ * shows the "too short" hint, and CollectionChanged is ignored until the next search.
  */
 using QUATELOR.Widgets;
 using QUATELOR.Widgets.WrapContent.NWrapContentBridge;
@@ -28,6 +30,16 @@
         [SerializeField] private GameObject _gameObjectSpiner = null;
         [SerializeField] private GameObject _gameObjectIconNoResult = null;
 
+        // Optional hint, shown while the text is too short to search for.
+        [SerializeField] private GameObject _gameObjectQueryTooShort = null;
+
+        // Fewest characters a non-empty text needs before Find searches for it. With 0 or 1 every
+        // text is searched for.
+        [SerializeField] private int _minQueryLength = 0;
+
+        // True while the last text was too short. The bridge is deactivated during that time.
+        private bool _queryTooShort = false;
+
         /// <summary>
         /// Built in Init. Find uses it without a null check, so Init must come before Activate or
         /// Find.
@@ -49,13 +61,21 @@
 
         public void Find(string findText)
         {
+            if (IsQueryTooShort(findText))
+            {
+                HoldSearch();
+                return;
+            }
+
+            SetQueryTooShort(false);
+
             // The spinner and the no-result icon show only for non-empty text. Find("") turns both
             // off. A null argument is not equal to string.Empty, so null turns them on.
             _gameObjectSpiner.SetActive(findText != string.Empty);
             ContainerNoItems.SetActive(false);
             _gameObjectIconNoResult.SetActive(findText != string.Empty);
 
-            // Replacing the collection on every call discards the previous search results in the
+            // Replacing the collection for every search discards the previous search results in the
             // bridge.
             AdaptableView.Activate(new CorporationsSearchCollection(findText, this));
         }
@@ -63,16 +83,54 @@
         public override void Deactivate()
         {
             ContainerNoItems.SetActive(false);
-            if (AdaptableView != null)
+            // After a too short text the bridge is already deactivated.
+            if (AdaptableView != null && !_queryTooShort)
             {
                 AdaptableView.Deactivate();
             }
 
+            SetQueryTooShort(false);
+
             base.Deactivate();
+        }
+
+        private bool IsQueryTooShort(string findText)
+        {
+            // The empty text resets the panel, so it is never too short.
+            return !string.IsNullOrEmpty(findText) && findText.Length < _minQueryLength;
+        }
+
+        private void HoldSearch()
+        {
+            _gameObjectSpiner.SetActive(false);
+            ContainerNoItems.SetActive(false);
+            _gameObjectIconNoResult.SetActive(false);
+
+            // Several short texts in a row deactivate the bridge only once.
+            if (!_queryTooShort)
+            {
+                SetQueryTooShort(true);
+                AdaptableView.Deactivate();
+            }
+        }
+
+        private void SetQueryTooShort(bool tooShort)
+        {
+            _queryTooShort = tooShort;
+            if (_gameObjectQueryTooShort != null)
+            {
+                _gameObjectQueryTooShort.SetActive(tooShort);
+            }
         }
 
         public void CollectionChanged(bool nonEmpty)
         {
+            // A late answer to an earlier search must not disturb the "too short" hint.
+            if (_queryTooShort)
+            {
+                return;
+            }
+
             // Any result, empty or not, ends the loading state. Only the "no items" container
             // depends on nonEmpty.
             _gameObjectSpiner.SetActive(false);
